A rig whose status reply carries a malformed device entry, such as a non-numeric or negative size or bandwidth, makes device parsing throw or store nonsense. A GPU entry with no Id still goes into the lend request as an empty name. Both cases should degrade quietly.

ReadDevs turns the device array from a rig's reply into LentDev objects. For the size and bandwidth fields it only checks that the key exists and then calls System.Convert.ToDouble on the raw value. A string like "n/a" throws FormatException, and a nested object throws InvalidCastException. A negative number or a non-finite value passes straight through. That exception propagates to whoever asked for the devices. In the status refresh path that is probably the UI-thread delegate, so one bad entry from one rig can keep the whole rig list from being redrawn. ApplyHelper lends GPUs by Id and takes every GPU-kind entry as it is. An entry whose Id came back empty therefore adds an empty element to the joined device list sent to the rig.

I want each numeric field read through one small static helper next to ReadDevs. It returns the field's default when the key is missing, the value is null, conversion throws, or the result is NaN, infinite or negative. The defaults stay the ones the code already uses: 0 for GB and 40 for BwGBs. Wrapping all of ReadDevs in a try would be cruder, because it would throw away the good entries together with the bad one. Validating per field keeps every entry and only neutralises the broken number. I keep the plain Convert.ToDouble call, so finite non-negative numbers give the same values as today.

On the lend side, GPU entries with an empty or null Id are skipped, and the comment there says so. If a rig has only such GPUs and RAM is not lent, devs stays empty and ApplyHelper takes its existing nothing-to-lend branch instead of asking the rig to serve a device it cannot name.

Examples: a GPU entry with GB "n/a" throws today; afterwards it reads as GB 0 and the rest of the list survives. A bandwidth of -5 is stored as -5 today and becomes 40. One behaviour shifts slightly: a bandwidth key present with a null value gives 0 today, because Convert.ToDouble(null) is 0, and gives 40 afterwards, the same as a missing key. A test should feed ReadDevs entries with string, null, negative and valid numbers. It should also check that a GPU with an empty Id never reaches the lend request.

@@ -154,9 +154,20 @@
         return arr.OfType<Dictionary<string, object>>().Select(x => new LentDev
         {
             Id = PoolNet.S(x, ll.S("e4E=")), Name = PoolNet.S(x, ll.S("fITV7g==")), Kind = PoolNet.S(x, ll.S("eYzW7w==")),
-            GB = x.ContainsKey(ll.S("dYc=")) ? System.Convert.ToDouble(x[ll.S("dYc=")]) : 0,
-            BwGBs = x.ContainsKey(ll.S("cJI=")) ? System.Convert.ToDouble(x[ll.S("cJI=")]) : 40
+            GB = ReadNum(x, ll.S("dYc="), 0),
+            BwGBs = ReadNum(x, ll.S("cJI="), 40)
         }).ToList();
+    }
+
+    // Reads a numeric device field. A missing or null value, one that does not convert, or one
+    // that is not finite or is negative gives def, so one malformed entry does not throw out of
+    // ReadDevs or store a nonsense size.
+    static double ReadNum(Dictionary<string, object> x, string k, double def)
+    {
+        if (!x.ContainsKey(k) || x[k] == null) return def;
+        double v;
+        try { v = System.Convert.ToDouble(x[k]); } catch { return def; }
+        return double.IsNaN(v) || double.IsInfinity(v) || v < 0 ? def : v;
     }
 
     void ReadStatus(PoolRig r, Dictionary<string, object> d)
@@ -283,8 +294,9 @@
     string ApplyHelper(PoolRig h, string key, bool cache)
     {
         List<string> devs = new List<string>();
-        // GPUs are lent by Id. RAM goes in as one entry named by its kind.
-        if (h.LendGpu) devs.AddRange(h.Devices.Where(x => x.Kind == ll.S("VbXt")).Select(x => x.Id));
+        // GPUs are lent by Id, and an entry without one is skipped since it cannot be named in the
+        // lend request. RAM goes in as one entry named by its kind.
+        if (h.LendGpu) devs.AddRange(h.Devices.Where(x => x.Kind == ll.S("VbXt") && !string.IsNullOrEmpty(x.Id)).Select(x => x.Id));
         if (h.LendRam) devs.Add(ll.S("UbXt"));
         try
         {
